Hours calculated from the start and finish dates go stale. After a calculation the user can still change either date, and submitting then stores hours that belong to the old dates. Once the user has calculated, the hours should keep following the dates, with the same toast announcing each new figure. While a date is missing or the start is after the finish, no calculated figure should be stored and the record should keep the amount it came with. The page should also be able to bind the current figure through `CalculatedSpanText` and `IsCalculatedSpanVisible`, because a toast soon disappears.

The calculation on this page is a snapshot. `CalculateAmount` takes the difference between `FinishDate` and `StartDate`, shows it in a toast and puts `diff.TotalHours` into `Amount`. Nothing in either date setter touches `Amount` afterwards. The setters raise three notifications and call `EvaluateIsValid`, and that is all. So from the moment the user changes a date, `Amount` describes a pair of dates that is no longer on the page.

That matters because `Amount` is not just for display. The summary at the top says that `SaveChanges` copies it into the context before the submit callback runs, and the comment on the field says the context's own amount is left alone only while it is null. A user who calculates, notices a wrong finish time, corrects it and submits therefore sends the corrected dates together with the uncorrected hours. Nothing warns about the mismatch.

A concrete case: the start is 08:00 and the finish is 10:05 the next day. Calculating gives the text 26:05 and an `Amount` of about 26.083. The user then sees that the finish should be on the same day and changes it to 10:05 that day. Under the present lines `Amount` remains about 26.083, so a record spanning roughly two hours is submitted with twenty-six. Under the new lines the change of date triggers a fresh calculation, the toast announces 2:05, and `Amount` becomes about 2.083.

The smallest remedy would be to set `Amount` back to null whenever a date changes. That does stop the wrong figure, but it quietly discards something the user asked for: they calculated, adjusted a date, submitted, and the record keeps whatever amount it had before. Calculating once more inside the save step is another option, but then the stored figure could differ from the last one the user was shown. I prefer to let the figure follow the dates as they change and to announce it each time, so the last toast and the stored hours agree.

Following must start only when the user asks for it. Many records may have an amount that was entered by hand and has nothing to do with the span between the dates, and opening the page or changing a date must not overwrite that. So I need to remember that a calculation was requested, and the date changes look at that memory before doing anything to `Amount`. Until the calculate command has succeeded once, changing dates behaves as it does today.

I considered using `Amount != null` as that memory, which would save a field, but it breaks down on an ordinary sequence. Take Monday 08:00 to Monday 10:00, calculated as 2 hours. The user moves the whole entry to Tuesday and changes the start first, to Tuesday 08:00. For a moment the start is after the finish, so there is no usable span and `Amount` has to become null. When the finish then moves to Tuesday 12:00, a null check would conclude that nobody had calculated and would leave it null. With a separate flag the figure comes back as 4:00 and `Amount` is 4. Under the present lines it would still be 2 after both changes.

The rule for a usable span already exists in `IsCalculateAmountEnabled`: both dates are set and the start is not later than the finish. I reuse it rather than invent a second one. Its comment points out that it does not depend on `ProhibitsEndBeforeStart`, and that is exactly the case where an outdated figure could get through: when the order is not enforced, a reversed pair is not treated as invalid, so submitting is probably allowed. With the amount cleared for a reversed pair, the record then keeps the amount it arrived with, which is what the field's comment already promises for null.

Both setters carry the same notifications and the same validation call, and the comment in the start setter explains that one mirrors the other. Putting the follow-up into each of them would mean a further copy to keep in step. I move the shared reaction into one method that both setters call when `SetField` reports a real change. The order of the three existing notifications and of `EvaluateIsValid` stays as it is, and the amount is updated last, once the validity is settled. The comment on `EvaluateIsValid` has to change too, since the setters no longer call it directly.

For the page I add a formatted text and a visibility flag, in the same style as the other bindable properties. A toast is gone after a moment, and a figure that now moves with the dates deserves somewhere permanent to appear. `HoursAndCostDetailsInfoView` is the view registered for this view model, so that is where the bindings would go. Until it uses them the toast still tells the user every new value, so the behaviour is complete without any change to the view.

The text, the flag and `Amount` should not be able to disagree, so all three derive from one private nullable span: it has a value only when a calculation has been requested and the dates are usable. The existing format is kept, whole hours from `TotalHours` and two digits of minutes, because it handles spans beyond a day without wrapping. Equal dates still count as usable and give 0:00 and an amount of 0, which is different from null and is stored as a real zero.

Initialisation needs care. `OnInitializeAsync` assigns `StartDate` and `FinishDate` through the setters, so if it ever runs again on the same instance after a calculation, the loading itself would recalculate and show toasts for a record the user has not touched. I therefore end the following before the dates are assigned and clear the calculated amount at the same point. If nothing was calculated, that step does nothing, so an `Amount` that a derived class may have set through the protected field is left alone.

That field stays protected with the same type, since a subclass may rely on it; whether one exists still has to be checked. `HoursAndCostDetailsViewModel` navigates here with a `HoursAndCostDetailsInfoParams` object, and neither that type nor the constructor changes, so the call keeps compiling. What it can notice is the intended difference: an amount that matches the submitted dates, or its own amount untouched where a calculated one no longer applies.

One consequence is more toasts. Changing both dates after a calculation can give two of them, and the first describes a pair the user is still working on. I accept that, because each is correct for the dates at that moment and silence would bring back the hidden change of figure. If a picker reports intermediate values while scrolling it could become noisy, and that is worth trying on a device. No toast appears when the span becomes unusable, since the existing message is built around a figure.

Tests should pin down the sequences rather than the arithmetic alone: calculate and change the finish, expecting the new hours after submit; calculate, reverse the dates and submit with the order not enforced, expecting the context's original amount; reverse and repair, expecting the figure to return without a second click. A further one should change dates without ever calculating and expect no toast and an untouched amount. For the bindable pair, the text should be null and the flag false before a calculation, and both should raise change notifications whenever the figure moves or disappears.

@@ -4,8 +4,9 @@
  * change notifications for the flags that read the context directly. The date setters keep the
  * invalid-order flags, the calculate-amount flag and IsValid in step, and IsValid decides whether
  * SubmitCommand can run. CalculateAmount shows the span between the dates as a toast and keeps it
- * in Amount, which SaveChanges copies into the context before it invokes the submit callback and
- * navigates back.
+ * in Amount. From then on Amount follows the dates: each change recalculates it, or clears it
+ * while the dates give no usable span. SaveChanges copies Amount into the context, unless it is
+ * null, before it invokes the submit callback and navigates back.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,10 +40,17 @@
         #endregion
 
         /// <summary>
-        /// Hours between the dates from the last calculation. It stays null until CalculateAmount
-        /// runs, and while it is null, submitting leaves the context's existing amount untouched.
+        /// Hours between the current dates, once CalculateAmount has run. It is null before that
+        /// and whenever the dates give no usable span, and while it is null, submitting leaves the
+        /// context's existing amount untouched.
         /// </summary>
         protected double? Amount;
+
+        /// <summary>
+        /// Set by the first successful calculation. Kept apart from Amount, which is null for a
+        /// while when the user moves both dates and the start passes the finish in between.
+        /// </summary>
+        private bool _amountFollowsDates;
 
         private string _infoText;
 
@@ -108,16 +116,9 @@
             get => _startDate;
             set
             {
-                // Notifications and validation run only when the value really changes. The finish
-                // date setter mirrors this because every flag here depends on both dates.
-                if (SetField(ref _startDate, value))
-                {
-                    OnPropertyChanged(nameof(IsStartDateInvalid));
-                    OnPropertyChanged(nameof(IsFinishDateInvalid));
-                    OnPropertyChanged(nameof(IsCalculateAmountEnabled));
-
-                    EvaluateIsValid();
-                }
+                // Dependent state is refreshed only when the value really changes. The finish date
+                // setter shares the method because everything in it depends on both dates.
+                if (SetField(ref _startDate, value)) OnDatesChanged();
             }
         }
 
@@ -126,14 +127,7 @@
             get => _finishDate;
             set
             {
-                if (SetField(ref _finishDate, value))
-                {
-                    OnPropertyChanged(nameof(IsStartDateInvalid));
-                    OnPropertyChanged(nameof(IsFinishDateInvalid));
-                    OnPropertyChanged(nameof(IsCalculateAmountEnabled));
-
-                    EvaluateIsValid();
-                }
+                if (SetField(ref _finishDate, value)) OnDatesChanged();
             }
         }
 
@@ -163,6 +157,30 @@
         /// zero span.
         /// </summary>
         public bool IsCalculateAmountEnabled => StartDate.HasValue && FinishDate.HasValue && StartDate.Value <= FinishDate.Value;
+
+        /// <summary>
+        /// True when the user has asked for a calculation and the current dates give a usable span.
+        /// </summary>
+        public bool IsCalculatedSpanVisible => CalculatedSpan.HasValue;
+
+        /// <summary>
+        /// The calculated span as hours and minutes, or null while there is none. A start of 08:00
+        /// and a finish of 10:05 the next day give "26:05": TotalHours (26.083…) is cut to whole
+        /// hours so spans beyond a day do not wrap, and Minutes supplies the 05.
+        /// </summary>
+        public string CalculatedSpanText
+        {
+            get
+            {
+                var span = CalculatedSpan;
+                return span.HasValue ? $"{(long)span.Value.TotalHours}:{span.Value.Minutes:00}" : null;
+            }
+        }
+
+        /// <summary>
+        /// Single source for Amount, the toast and the bindable span properties.
+        /// </summary>
+        private TimeSpan? CalculatedSpan => _amountFollowsDates && IsCalculateAmountEnabled ? FinishDate - StartDate : null;
 
         public bool IsCreateDescriptionVisible => (Context?.IsCreateDescriptionVisible ?? false) && IsEnabled && (Context?.DescriptionOrderId ?? 0) != 0 && InfoText?.Length > 0; // also disabled when InfoText is empty
         #endregion
@@ -215,6 +233,14 @@
             InfoText = Context.InfoText;
             OnPropertyChanged(nameof(IsInfoTextVisible));
 
+            // Must happen before the dates are assigned; otherwise a calculation made for an
+            // earlier context would be repeated for this one by the setters.
+            if (_amountFollowsDates)
+            {
+                _amountFollowsDates = false;
+                UpdateCalculatedAmount();
+            }
+
             StartDate = Context.StartDate;
             FinishDate = Context.FinishDate;
             InitialStartDate = Context.InitialStartDate;
@@ -234,8 +260,8 @@
         #region validation
 
         /// <summary>
-        /// Called from both date setters, so IsValid follows the date order rule after every
-        /// change.
+        /// Called from OnDatesChanged, so IsValid follows the date order rule after every change
+        /// of either date.
         /// </summary>
         private void EvaluateIsValid()
         {
@@ -251,21 +277,45 @@
             // start after the finish does nothing.
             if (IsCalculateAmountEnabled)
             {
-                if (FinishDate != null && StartDate != null)
-                {
-                    // Example: a start of 08:00 and a finish of 10:05 the next day give "26:05".
-                    // TotalHours (26.083…) is cut to whole hours so spans beyond a day do not
-                    // wrap, and Minutes supplies the 05. Amount keeps the fractional 26.083….
-                    var diff = FinishDate.Value - StartDate.Value;
-
-                    var hoursAndMinutes = $"{(long)diff.TotalHours}:{diff.Minutes:00}";
-                    var hoursToastResponse = string.Format(SharedStrings.HoursAndCost_CalculateToastMessage, hoursAndMinutes);
-                    Dialog.ShowToast(hoursToastResponse);
-                    Amount = diff.TotalHours;
-                }
+                _amountFollowsDates = true;
+                UpdateCalculatedAmount();
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the two dates. Called from both date setters.
+        /// </summary>
+        private void OnDatesChanged()
+        {
+            OnPropertyChanged(nameof(IsStartDateInvalid));
+            OnPropertyChanged(nameof(IsFinishDateInvalid));
+            OnPropertyChanged(nameof(IsCalculateAmountEnabled));
+
+            EvaluateIsValid();
+
+            // An amount the user never asked to calculate must not be replaced by a date change.
+            if (_amountFollowsDates) UpdateCalculatedAmount();
+        }
+
+        /// <summary>
+        /// Brings Amount in line with the current dates and announces the new figure. Without a
+        /// usable span Amount becomes null and no toast is shown.
+        /// </summary>
+        private void UpdateCalculatedAmount()
+        {
+            // Amount keeps the fractional hours; only the text is cut to hours and minutes.
+            Amount = CalculatedSpan?.TotalHours;
+
+            OnPropertyChanged(nameof(IsCalculatedSpanVisible));
+            OnPropertyChanged(nameof(CalculatedSpanText));
+
+            if (IsCalculatedSpanVisible)
+            {
+                var hoursToastResponse = string.Format(SharedStrings.HoursAndCost_CalculateToastMessage, CalculatedSpanText);
+                Dialog.ShowToast(hoursToastResponse);
+            }
         }
 
         private async Task CreateOrderDescriptionAsync()
